When someone starts editing a review comment in place and then changes their mind, the only way this panel offers back to the read-only text is the editor's cancel action. Pressing Escape does nothing in the panel, which is awkward for anyone working from the keyboard. Escape should close the comment editor and show the comment again, with keyboard focus staying on that comment. It must never throw away typed text: if the text has been changed, the editor stays open and Escape behaves as it does today. Escape pressed outside editing must also be unaffected.

The panel swaps a read-only text block for an editor and back. CancelEdit does the swap back, and the only route to it from inside the editor is the delegate handed to EditCommentPanel when it is created. Nothing in the panel reacts to a key, so Escape passes through without effect here. Opening the editor by mistake therefore means finding the cancel action, even though nothing has been typed yet.

The panel is the right place for the key because it already owns both states and the swap between them. Key events bubble in Avalonia, so a key pressed in the editor's text box reaches this panel as an ancestor, and overriding OnKeyDown is enough to see it. The alternative is to have each owner listen for Escape, but several comment panels create an EditableCommentPanel, and each would need the same rule. Teaching the editor itself would also work, but it knows less about what is being shown in its place.

The harder question is what Escape does once something has been typed. CancelEdit drops the text, since the next time editing starts the displayed comment is loaded into the editor again. That is acceptable behind a deliberate cancel action, but not behind a key people press by reflex. Keeping a draft and restoring it later sounds attractive, but loading text into the editor resets Save to disabled, so a restored draft could not be saved until the user typed again. I settle on the simple rule: Escape closes an unchanged editor and leaves a changed one alone.

To apply that rule I need to know what the editor started with. Comparing against mCommentTextBlock.Text is the obvious choice, but an editing control may hand text back in a slightly different form, most likely with other line endings. Instead I read the Text property back immediately after setting it and keep that value. If a comment is "a\r\nb" and the editor returns "a\nb", comparing with the text block would report a change nobody made, while comparing with the value read back gives equality.

Take a comment that says "Looks good". Today, entering edit mode and pressing Escape leaves the editor in place. With the new handling the stored start text is "Looks good", the current text is the same, and the panel marks the key handled and calls CancelEdit. If the user has typed " to me" first, the current text is "Looks good to me", the comparison fails, and the handler returns without touching anything. Deleting those characters again makes the texts equal, so Escape closes the editor once more.

For the changed case I leave the event unhandled rather than swallowing it. Swallowing would hide the key from whatever sits above the panel, and that would be a behaviour change nobody asks for. Unhandled, it carries on exactly as it does now. The closing case is different: there the key has done its work, so it is marked handled and an ancestor does not also act on the same press.

Escape has another likely use inside the editor, which offers completion of user names through a popup. An open popup should get the key first. The handler therefore returns when the event is already handled, and a control that consumes Escape keeps it. This relies on the popup marking the key as handled when it closes, which probably holds but still has to be checked by hand; otherwise one press could close both the popup and an unchanged editor. No typed text would be lost even then, because the comparison still stands.

The handler also runs when the read-only text is showing, since a selectable text block can probably take focus and its key events bubble through the same panel. The check that the editor is actually among the children covers that. A null check on mEditCommentPanel alone is not enough, because the editor is reused and stays non-null after the first edit. I also require that no modifier is held, so combinations such as Shift+Escape stay free for other uses.

Removing the editor removes the control that has keyboard focus, which would leave a keyboard user nowhere in particular. After the swap I move focus to the text block that replaces it. I do this only on the Escape path and leave CancelEdit as it is, because the cancel action reaches it too and its behaviour should not shift.

Saving needs a thought as well, because the edit operation receives the editor's ProgressControls and so probably expects the editor to remain up while it runs. The stored start text is not refreshed on save, so a saved change still differs from it and Escape leaves the editor there. Typing the original text back during that time would let Escape close it, which is no worse than using the cancel action at that moment.

The owners construct the panel, call EnterEditMode and dispose it, and none of those signatures change. A test should open the editor and send Escape, expecting the text block back and the event handled; repeat with altered text, expecting the editor, the text and an unhandled event; and send Escape before editing and again after a cancelled edit, expecting it unhandled both times. A multi-line comment belongs among the cases, since that is where the read-back value matters.

@@ -3,10 +3,12 @@
  * lazily creates one EditCommentPanel, loads the displayed text into it and shows it instead of
  * the text block, while CancelEdit swaps the text block back. Saving writes the edited text into
  * the comment and passes the comment's info to the edit operation together with the editor's
- * progress controls.
+ * progress controls. Escape also swaps the text block back, but only while the text in the editor
+ * is unchanged, so that key never discards typed text.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 
 using AppUiFramework;
@@ -46,6 +48,10 @@
 
             mEditCommentPanel.Text = mCommentTextBlock.Text;
 
+            // Read back from the editor, which may return the text in a slightly different form
+            // (line endings, for instance) than the one it was given.
+            mTextOnEditStart = mEditCommentPanel.Text;
+
             ReplaceContent(mEditCommentPanel);
 
             mEditCommentPanel.FocusTextBox();
@@ -54,6 +60,32 @@
         internal void CancelEdit()
         {
             ReplaceContent(mCommentTextBlock);
+        }
+
+        /// <summary>
+        /// Escape closes the editor while its text is unchanged. Otherwise the key is left
+        /// unhandled and the editor stays, so typed text is not lost by accident.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Controls inside the editor, such as a completion popup, take the key first.
+            if (e.Handled)
+                return;
+
+            if (!IsPlainEscape(e))
+                return;
+
+            if (!IsEditing() || HasUnsavedChanges())
+                return;
+
+            e.Handled = true;
+
+            CancelEdit();
+
+            // The focused control has just left the panel, so focus goes to its replacement.
+            mCommentTextBlock.Focus();
         }
 
         public void Dispose()
@@ -70,6 +102,29 @@
 
             mConversationCommentOperations.Edit(
                 mComment.Info, mEditCommentPanel.ProgressControls);
+        }
+
+        /// <summary>
+        /// The editor outlives an edit, so its existence alone does not mean it is being shown.
+        /// </summary>
+        bool IsEditing()
+        {
+            return mEditCommentPanel != null
+                && Children.Contains(mEditCommentPanel);
+        }
+
+        /// <summary>
+        /// Only meaningful while editing. Compares with the text the editor started with.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return mEditCommentPanel.Text != mTextOnEditStart;
+        }
+
+        static bool IsPlainEscape(KeyEventArgs e)
+        {
+            return e.Key == Key.Escape
+                && e.KeyModifiers == KeyModifiers.None;
         }
 
         void BuildComponents(ConversationComment comment)
@@ -95,6 +150,8 @@
 
         EditCommentPanel mEditCommentPanel;
 
+        string mTextOnEditStart;
+
         readonly ConversationComment mComment;
         readonly IConversationCommentOperations mConversationCommentOperations;
         readonly IDataProvider mUsersProvider;
